The install config tests only ever use a single URL scheme registration, so nothing shows that several registrations are read and written back in order. The refusal cases also skip an absent or empty ExecutablePath, and a broken part that follows a complete one.

Today every test that gives a `UrlSchemeRegistration` gives exactly one. The round-trip theory then joins the read-back registrations into the single string "app app.exe". An installer that registers several schemes would depend on reading all of them and on `AsXml` writing all of them, in order. No test covers that. If a registration were dropped, or two were swapped, no test would fail. The refusal theory has a similar gap. Its summary promises that a non-blank ExecutablePath is required, yet it only tries a single space. It never tries an attribute that is missing or one that is empty. Each refusal case is also the only element in the config, so the claim "any one of them fails the whole read" is never tested against a config that already holds a valid part.

I want to keep the existing theories as they stand and add to them. I could put a second registration into the round-trip theory, but that would change the joined string that every one of its three cases asserts, and it would mix two concerns. A separate fact that reads two registrations, writes them with `AsXml`, reads them back and compares an ordered array is clearer. It checks the order both before and after the round trip. That fact also includes one dependency. The existing round-trip cases always carry both collections, and I would rather not depend on how `AsXml` handles a null collection, which probably still has to be checked.

For the refusal theory I add three cases. One registration has Scheme='app' and no ExecutablePath at all. One has ExecutablePath=''. The third has a complete registration ('app', 'app.exe') followed by `<Dependency Id='vc' />`, which has no Version. Under the current summary the third input should still make `TryRead` return false with a null config, even though its first part is fine. I extend the summary so it states that a preceding complete part does not save the read.

With the new fact, two registrations 'app'/'app.exe' and 'app-admin'/'admin.exe' are expected to give ["app app.exe", "app-admin admin.exe"] both from the first read and from the read-back of `AsXml`.

@@ -41,13 +41,16 @@
 
         /// <summary>
         /// Each case lacks one required part: the Scheme, a non-blank ExecutablePath, a known Type,
-        /// or the Version. Any one of them fails the whole read.
+        /// or the Version. Any one of them fails the whole read, even after a complete part.
         /// </summary>
         [Theory]
         [InlineData("<UrlSchemeRegistrations><UrlSchemeRegistration ExecutablePath='app.exe' /></UrlSchemeRegistrations>")]
         [InlineData("<UrlSchemeRegistrations><UrlSchemeRegistration Scheme='app' ExecutablePath=' ' /></UrlSchemeRegistrations>")]
         [InlineData("<Dependencies><Dependency Type='Unknown' Id='vc' Version='14' /></Dependencies>")]
         [InlineData("<Dependencies><Dependency Id='vc' /></Dependencies>")]
+        [InlineData("<UrlSchemeRegistrations><UrlSchemeRegistration Scheme='app' /></UrlSchemeRegistrations>")]
+        [InlineData("<UrlSchemeRegistrations><UrlSchemeRegistration Scheme='app' ExecutablePath='' /></UrlSchemeRegistrations>")]
+        [InlineData("<UrlSchemeRegistrations><UrlSchemeRegistration Scheme='app' ExecutablePath='app.exe' /></UrlSchemeRegistrations><Dependencies><Dependency Id='vc' /></Dependencies>")]
         public void TryReadRefusesIncompleteRegistrationsAndDependencies(string content)
         {
             Assert.False(InstallConfig.TryRead(XDocument.Parse("<InstallConfig>" + content + "</InstallConfig>"), out var config));
@@ -78,6 +81,24 @@
         }
 
         [Fact]
+        public void SeveralRegistrationsAreReadAndWrittenInOrder()
+        {
+            var config = Read(@"<InstallConfig>
+                <UrlSchemeRegistrations>
+                    <UrlSchemeRegistration Scheme='app' ExecutablePath='app.exe' />
+                    <UrlSchemeRegistration Scheme='app-admin' ExecutablePath='admin.exe' />
+                </UrlSchemeRegistrations>
+                <Dependencies><Dependency Id='vc' Version='14' /></Dependencies>
+            </InstallConfig>");
+
+            var readBack = Read(config.AsXml().ToString());
+
+            var expected = new[] { "app app.exe", "app-admin admin.exe" };
+            Assert.Equal(expected, config.UrlSchemeRegistrations.Select(url => url.Scheme + " " + url.ExecutablePath));
+            Assert.Equal(expected, readBack.UrlSchemeRegistrations.Select(url => url.Scheme + " " + url.ExecutablePath));
+        }
+
+        [Fact]
         public void FullLinkPathReplacesDesktop()
         {
             var config = Read("<InstallConfig><LinkPath Value='{desktop}/app.lnk' /></InstallConfig>");
